The board view only works when its serialized list of places is filled in by hand. If that list is left empty, starting play mode fails on the first place lookup. The view should gather the places from its own children in that case. Designers also need a way to fill the list from the editor.

At start-up, Init walks the grid row by row and calls _places[index].Init for each index. It assumes the serialized list already holds at least WidthCell × HeightCell places, in row-major order. If the list is empty, the first access, _places[0], throws an out-of-range exception. Play mode then begins with a board whose places have no points, so every later FindPlaceByPoint returns null. The class already has a private FindPlaces(Transform) helper that collects Make7_Place components from the subtree. Nothing in Init uses it, though, so that helper is never part of setting up the board.

I want two entry points that both reuse the helper. First, Init fills the list from the view's own transform when the list is empty, before assigning points. Second, a context-menu command clears the list and refills it from the children, so a designer can populate and review the serialized list in the editor. That fits a component marked ExecuteInEditMode. I prefer this to always rescanning in Init, because an explicitly assigned list should still win. The example scene builder sets _places through reflection, and hand-ordered boards rely on that order. A non-empty list is therefore left exactly as it is.

The helper adds direct children first and only then descends into each child. The collected order is sibling order, so the children must sit in row-major order for Init's point assignment to be right. I note this in the comments. A list that is non-empty but too short still fails as it does today; this feature does not change that.

Take a board whose 25 places are direct children, with width 5 and an empty list. Today Init throws at index 0. With the fallback, the list gets the 25 places in sibling order: index 0 becomes (0,0) and index 7 becomes (2,1). A test should pin down that an empty list is filled from children in that order, and that a pre-filled list is not rescanned or reordered.

@@ -71,6 +71,17 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds _places from this view's children, replacing whatever was assigned. The children
+    /// must be ordered row by row, since Init hands out points in list order.
+    /// </summary>
+    [ContextMenu("Collect Places")]
+    private void CollectPlaces()
+    {
+        _places.Clear();
+        FindPlaces(transform);
+    }
+
     public void UnselectPlace()
     {
         if(_selectPlaces != null)
@@ -270,6 +281,13 @@
 
     private void Init()
     {
+        // A view with no places assigned collects them from its children; an assigned list is
+        // kept as it is.
+        if (_places.Count == 0)
+        {
+            FindPlaces(transform);
+        }
+
         int index = 0;
         // Fills rows then columns, so _places must be in row-major order. With a width of 5, index
         // 7 gets the point (2,1).
